When a pick is refused because the guardian power is still cooling down, the player only gets the game's bare not-ready text. It doesn't say how long the wait is, so the only way to find out is to keep opening the wheel and trying again. Please have that message also show the time left on the cooldown, in a short clock-like form that never reads as zero while the pick is still being refused. The key log line for a pick should mention the time left too. With no cooldown running, both texts should stay as they are, and which picks are accepted must not change.

The number the player wants is already in hand when the pick is decided. The code reads player.m_guardianPowerCooldown, compares it with zero and passes only the yes or no to PowerRules.Decide. The comment above that call says as much. After that the amount is gone: the log line prints the name, the way of picking and the result, and the default branch of the switch tells the player "$hud_powernotready" with the effect's icon. Someone with three seconds to wait and someone with fifteen minutes to wait read the same words.

Decide itself needs no change. A yes or no is the right input for a rule about whether a pick may be taken, and the length of the wait has no bearing on that answer. So I keep the comparison exactly as it is, strictly above zero, and hold on to the amount beside it for the texts. Reading the field once into a local also means that the decision, the log line and the message all describe the same value, instead of relying on three reads agreeing.

The default branch is a catch-all, so I can't assume that every result landing there is about the cooldown, though it probably is in practice. That is why the time hangs on the cooldown being above zero and not on the result's name. If some other result arrives there with no cooldown running, the player gets the same "$hud_powernotready" as today, passed on in the same form. The locked branch keeps its own text: there the power is missing for another reason, and a countdown would suggest that waiting helps.

For the wording I keep the game's own text and put the time in brackets behind it. A new sentence of my own would be English only, while the existing text comes in the player's language, and digits with colons need no translation. I translate the game's word before joining the two. The message display probably translates such words inside a longer text as well, but doing it first means nothing depends on where that lookup thinks the word ends. Tell already copes with finished text, since the wheel hands it a plain English sentence when there are no powers yet.

Rounding is the detail that matters most. A remainder of 0.3 seconds still counts as cooling, so cutting off the fraction would refuse the pick while showing 0:00. Rounding up gives 0:01 instead. It also has to happen before the split into minutes and seconds, so that 59.5 becomes 1:00 and never 0:60. Long waits are possible if something else lengthens the cooldown, so from one hour on the hours go in front, and 3600 seconds reads 1:00:00.

Take a refused pick with 244.2 seconds left. Today the message is just the translation of "$hud_powernotready", and the log line ends right after the result with a full stop. With the change the message is that same translation followed by (4:05), and the log line has ", 4:05 of the cooldown left" after the result. With the cooldown at 0, Decide still gets false, the log line has nothing extra and the not-ready text carries no brackets.

The log line covers every result that gets as far as Decide, so an accepted pick or the already current power also shows the time left while the cooldown runs. I want that: the line already remarks that the game may refuse a started power while it cools down, and the amount makes that remark easier to follow. The time goes before that remark, so the sentence still reads in order. The messages for those other results stay as they are.

Tests should pin the time text at its edges: 0.3 as 0:01, 59.5 as 1:00, 244.2 as 4:05 and 3600 as 1:00:00. Beyond that, a refused pick with a running cooldown should show the bracketed time, and the not-ready text at zero should come out unchanged. The decision should also be checked on both sides of zero, since keeping the outcomes the same is part of the request. The wheel's call to Choose is untouched and still gets true or false as before.

@@ -3,7 +3,8 @@
  * module's guard, and ChooseNow goes through these steps in order: it takes and resets how the
  * pick was made, asks PowerRules what the settings say to do, finds the power's status effect,
  * decides whether it may be taken, then sets or refuses it, tells the player and may start it. The
- * result is true only when the power ends up current.
+ * result is true only when the power ends up current. A not-ready refusal also says how long the
+ * cooldown still runs.
  */
 using DrareVex.Kit;
 using UnityEngine;
@@ -51,11 +52,17 @@
 
             EarnedChoice earned = Settings.Earned.Value;
             PowerFacts facts = Powers.FactsOf(player, power);
-            // The cooldown goes in as a yes or no only: any time left above zero counts as
-            // cooling.
-            PickResult result = PowerRules.Decide(facts, Settings.WhichPowers.Value, earned, player.m_guardianPowerCooldown > 0f, Settings.PickWhileCooling.Value);
+            // Read once, so the decision, the log line and the message speak of the same moment.
+            float cooldown = player.m_guardianPowerCooldown;
+            // The cooldown goes into the rules as a yes or no only: any time left above zero
+            // counts as cooling. How much is left matters to the texts alone.
+            PickResult result = PowerRules.Decide(facts, Settings.WhichPowers.Value, earned, cooldown > 0f, Settings.PickWhileCooling.Value);
+            // null when no cooldown runs
+            string left = cooldown > 0f ? TimeLeft(cooldown) : null;
             string name = Localization.instance.Localize(effect.m_name);
-            KeyLog.Line($"{name} chosen by {via}: {result}" + (PowerRules.Uses(outcome, result, via) ? ", and the power is started (the game may still refuse it, while it cools down say)." : "."));
+            KeyLog.Line($"{name} chosen by {via}: {result}"
+                + (left != null ? $", {left} of the cooldown left" : "")
+                + (PowerRules.Uses(outcome, result, via) ? ", and the power is started (the game may still refuse it, while it cools down say)." : "."));
 
             switch (result)
             {
@@ -72,15 +79,37 @@
                     Tell(player, PowerRules.LockedText(padlockOnly ? null : name, earned, facts.BossBeaten != null),
                         padlockOnly ? null : effect.m_icon);
                     return false;
-                // Every other result gets the game's own not-ready text.
+                // Every other result gets the game's own not-ready text, followed by the time left
+                // while the cooldown runs.
                 default:
-                    Tell(player, "$hud_powernotready", effect.m_icon);
+                    Tell(player, NotReadyText(left), effect.m_icon);
                     return false;
                 case PickResult.AlreadyCurrent:
                     // the current power: it is started when the outcome says so
                     if (PowerRules.Uses(outcome, result, via)) player.StartGuardianPower();
                     return true;
             }
+        }
+
+        // the game's not-ready text, followed by the time left unless that is null
+        private static string NotReadyText(string left)
+        {
+            const string notReady = "$hud_powernotready";
+            if (left == null) return notReady;
+            // Translated before the time is joined on, so the game's word is looked up by itself.
+            return $"{Localization.instance.Localize(notReady)} ({left})";
+        }
+
+        // The time left as minutes and seconds, 4:05 say, with the hours in front from one hour
+        // on.
+        private static string TimeLeft(float cooldown)
+        {
+            // Rounded up, so a cooldown that still runs never reads as 0:00.
+            int seconds = Mathf.CeilToInt(cooldown);
+            int minutes = seconds / 60;
+            return minutes < 60
+                ? $"{minutes}:{seconds % 60:00}"
+                : $"{minutes / 60}:{minutes % 60:00}:{seconds % 60:00}";
         }
 
         // tells the result of a pick where the Message setting says
